The flare helper in the effects tests always rebuilds the scene before it builds and clicks its flare. So a test that has already set up other effects cannot check a flare beside them. The first test shows this. Its flare check runs after everything built earlier has been thrown away, and no errors check follows it. I want a way to click a flare into the scene that is already playing. The first test should use it and keep its objects. A new case should show that the flare keeps its peak, hold and fade timing in a running scene.

ClickedFlare does four things in a fixed order. It calls Scene.Fresh, builds a flashflare effect with a Light and a BoxCollider, starts play with Scene.Play(0), and clicks the light with a 0.025 s frame. Its own comment already warns that calling it mid-test discards every object built earlier. The first test does exactly that. It builds eleven effects, runs them, checks Host.Errors, and only then calls ClickedFlare. By that point the texture, the map, the sparks and the shake are gone, and the 8-frame ramp check to an intensity of 2 runs in an empty scene. No test shows a flare sharing a scene with other effects, and nothing checks errors after the flare in that test.

I want the helper to take a choice of whether it starts from a fresh scene. The default stays fresh, so ClickedFlare() with no argument behaves exactly as it does now. The second test calls it that way and keeps its meaning. With fresh: false the helper skips both Scene.Fresh and Scene.Play(0). It builds the flare into whatever scene is running and clicks it right away.

Skipping the Play call matters as much as skipping Fresh. Calling Scene.Play(0) on a scene that already ran 60 frames would probably restart or re-run the other effects, and that is the disturbance I want to avoid. I assume the simulated host starts a component that is added during play, the way Unity calls Start on components added at runtime. That assumption is the thing the new case pins down, and it still has to be checked against the host. The alternative the code suggests is to build the flare by hand in each test. That would repeat the Light/BoxCollider wiring and the click frame length, so keeping one helper with an option is cleaner.

The first test then calls ClickedFlare(fresh: false) at its end. The 8 frames of 0.025 s still add 8 × 0.25 = 2, so the existing intensity check stands unchanged. After it I check several things:
- The black source material is still Color.black.
- The shake object is still at the origin.
- The map object shown by the Tab press is still active.
- Host.Errors is still empty.

Those assertions only make sense because the earlier objects now survive. Under the present helper, the shake, map and black references would point at objects from a discarded scene. The flare is the only object with a collider, so the click should still land on it even with the other effects in the scene.

The new case builds a materialLerp between a black and a white material and runs Scene.Play(60). It then clicks a flare into that running scene and follows the same timeline the second test uses for a fresh flare:
- After 8 frames the intensity is 2.
- After 74 more frames, 82 in total or 2.05 s after the click, it still holds at 2.
- After 6 more frames, the 0.15 s fade, it is 0.

Matching those numbers shows that the flare's clock starts at its click, not at the start of play 60 frames earlier. The case ends by checking that the black material is untouched and that Host.Errors is empty.

Here is the first test under both versions. Today the final sequence is ClickedFlare() and 8 frames, and the intensity is 2 in a scene that holds only the flare. With the change it is ClickedFlare(fresh: false) and 8 frames. The intensity is still 2, but shake.transform.localPosition is Vector3.zero on the same object the earlier shake check used, and map.MapObject.activeSelf is still true. For the new case, the present helper would wipe the materialLerp before the flare was clicked. The new one keeps it, and black.color stays Color.black throughout.

The header comment says two tests advance the flare, and the helper's summary and inline comment describe only the fresh path. I update both so the header counts three tests and mentions either scene, and the helper explains when a caller passes fresh: false. The parameter is optional and comes first. The existing ClickedFlare() calls compile and behave as before, and no other test changes.

@@ -3,8 +3,9 @@
  * leave behind. Each test first calls Scene.Fresh to rebuild the scene. It then attaches
  * components to named objects, starts play, and advances time by frames or seconds. Finally it
  * asserts on intensities, scales, materials and object states. Effect builds every effect object
- * the same way. ClickedFlare leaves a flare just after its click, and two tests advance it from
- * there. Most tests end by requiring Host.Errors to be empty.
+ * the same way. ClickedFlare leaves a flare just after its click, either in a fresh scene or in the
+ * running one, and three tests advance it from there. Most tests end by requiring Host.Errors to be
+ * empty.
  */
 using System;
 using System.Linq;
@@ -30,13 +31,17 @@
 		return g.Add(wire);
 	}
 
-	/// <summary>A flare behind a light, clicked after frames of 0.025 s, whose ramp adds exactly 0.25 a frame.</summary>
-	static Light ClickedFlare()
-	{
-		// Starts from a fresh scene, so calling this mid-test discards every object built earlier.
-		Scene.Fresh();
+	/// <summary>
+	/// A flare behind a light, clicked after frames of 0.025 s, whose ramp adds exactly 0.25 a frame.
+	/// With fresh left on, the scene is rebuilt and started first. With fresh off, the flare joins the
+	/// running scene and every object built earlier stays.
+	/// </summary>
+	static Light ClickedFlare(bool fresh = true)
+	{
+		// A fresh scene discards every object built earlier, so mid-test callers pass fresh: false.
+		if (fresh) Scene.Fresh();
 		var light = Effect<flashflare>(null, typeof(Light), typeof(BoxCollider)).GetComponent<Light>();
-		Scene.Play(0);
+		if (fresh) Scene.Play(0);
 		Scene.Click(light.gameObject, 0.025f);
 		return light;
 	}
@@ -94,9 +99,14 @@
 		Assert.Equal(Vector3.zero, shake.transform.localPosition);
 		Assert.Empty(Host.Errors);
 
-		var light = ClickedFlare();
+		// The flare joins the running scene, so the objects built above survive its click.
+		var light = ClickedFlare(fresh: false);
 		Host.Frames(8, 0.025f);
 		Assert.Equal(2f, light.intensity);
+		Assert.Equal(Color.black, black.color);
+		Assert.Equal(Vector3.zero, shake.transform.localPosition);
+		Assert.True(map.MapObject.activeSelf);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -117,6 +127,26 @@
 		Scene.Click(light.gameObject, 0.025f);
 		Host.Frames(10, 0.025f);
 		Assert.Equal(2f, light.intensity);
+	}
+
+	[Fact]
+	public void Flare_clicked_into_a_running_scene_keeps_its_timing()
+	{
+		Scene.Fresh();
+		Material black = Paint(Color.black), white = Paint(Color.white);
+		Effect<materialLerp>(m => { m.material1 = black; m.material2 = white; }, typeof(MeshRenderer));
+		Scene.Play(60);
+		// The flare is clicked 60 frames into play, yet it peaks, holds and fades on the same frames
+		// as a flare built into a fresh scene: 2 after 8 frames, still 2 after 82, 0 after 88.
+		var light = ClickedFlare(fresh: false);
+		Host.Frames(8, 0.025f);
+		Assert.Equal(2f, light.intensity);
+		Host.Frames(74, 0.025f);
+		Assert.Equal(2f, light.intensity);
+		Host.Frames(6, 0.025f);
+		Assert.Equal(0f, light.intensity);
+		Assert.Equal(Color.black, black.color);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
